Every view of a held item draws it at the same fixed sizes, so a first-person arm and a body cannot differ. Let each view have its own size multiplier, settable in the inspector and from code through a `Size` property, with the item still gripped properly. Views that leave it alone must look as they do today.

Today the final pose of a held item comes straight from PoseOf: Place copies its position, rotation and scale onto the model and nothing belonging to the individual view takes part. The serialized setting beside this code governs shadows, not size. The first-person arm configures its own view, turning its shadows off, so a per-view size belongs in the same spot, as a serialized field with a property over it.

I apply the multiplier in Place and leave PoseOf alone. PoseOf is public and static and describes the shared pose, so giving it a per-view argument would push the option onto anyone who asks for that pose. Place becomes an instance method and its call in Show keeps its form. Both position and scale have to be multiplied: the position is the grip offset, already computed for the given scale, so shrinking only the model would pull the handle away from the hand's origin. Rotation does not depend on size.

Suppose PoseOf returns position (0, -0.14, 0.02) and scale 0.28. The present lines put exactly those on the transform. With a size of 0.5 the model gets (0, -0.07, 0.01) and 0.14; with the default of 1 it gets the same numbers as now, so existing views do not change.

Show poses the model only when the item or its mesh changed, so a new size would otherwise wait for the next item switch. The setter therefore poses a showing item again itself, and the comment in Show has to say so. If nothing is showing, or there are no looks, it only stores the value. Zero or negative input is raised to 0.01 so the model never collapses or turns inside out; a value typed into the inspector during play skips the setter and takes effect at the next pose. A test should pin the unchanged default, position and scale halving together, and a size set while an item is showing.

@@ -36,6 +36,24 @@
         [SerializeField, Tooltip("Whether the item casts shadows when there is no shadow source (the first-person arm: no).")]
         private bool _castShadows = true;
 
+        [SerializeField, Min(0.01f), Tooltip("How large this view draws the item, as a multiple of its usual size.")]
+        private float _size = 1f;
+
+        /// <summary>This view's multiple of the usual item size, at least 0.01. The grip stays in the hand.</summary>
+        public float Size
+        {
+            get => _size;
+            set
+            {
+                _size = Mathf.Max(0.01f, value);
+
+                if (IsShowing && Looks != null)
+                {
+                    Place(_filter.transform, Looks.Content, _shown);
+                }
+            }
+        }
+
         /// <summary>The look everything in the hand uses.</summary>
         public BlockLooks Looks { get; set; }
 
@@ -92,7 +110,7 @@
 
             if (mesh != null)
             {
-                // The pose is recomputed only when the item or its mesh changed.
+                // Reached only when the item or its mesh changed; a new Size poses the item itself.
                 Place(_filter.transform, Looks.Content, item);
             }
         }
@@ -177,13 +195,14 @@
             position = -(rotation * (look.Grip * scale));
         }
 
-        private static void Place(Transform model, GameContent content, ItemId item)
+        private void Place(Transform model, GameContent content, ItemId item)
         {
             PoseOf(content, item, out var position, out var rotation, out float scale);
 
-            model.localPosition = position;
+            // The offset grows with the model, so the grip point stays where it is.
+            model.localPosition = position * _size;
             model.localRotation = rotation;
-            model.localScale = Vector3.one * scale;
+            model.localScale = Vector3.one * (scale * _size);
         }
     }
 }
